Every round lasts exactly ten minutes of unpaused play. The length is written into the timer and the victory check, and the difficulty ramp of spawn gap and drop chance is tuned to it. Players want shorter or longer rounds, plus an untimed survival round that ends only when everyone is dead.

The menu should be able to choose the round length before a round starts. The ramp should cover whatever length is chosen. The on-screen clock should read correctly for rounds of an hour or more. In an untimed round, the clock should count up the time survived instead.

At present the round length lives in one expression in Update: `TimeLeft = TimeSpan.FromMinutes(10d) - Elapsed`. Victory is set as soon as that value reaches zero, unless NoZombies is on. The difficulty switch then derives ZombieCooldown and DropChance straight from `Elapsed.TotalMinutes`, and its constants (150 ms per minute, minus difficulty per minute) only make sense over a ten-minute span. So nothing outside this class can pick a different length. Changing the one constant by itself would leave the ramp mistuned, either finishing early or never reaching its hardest point.

I want one static setting holding the length of a round of unpaused play, defaulting to ten minutes so existing rounds behave exactly as now. A value of zero or less will mean the round is untimed. Folding "no limit" into the same setting avoids a second flag that could contradict the length. The menu already sets static options like NoZombies before calling Init, so a static field fits that pattern.

For the victory check I compute a local `Timed` flag from the setting once per frame. When it is set, TimeLeft is `RoundLength - Elapsed` and the victory test is unchanged. When it is not set, TimeLeft is pinned to zero and the victory branch is skipped, so only the defeat path can end the round. I keep TimeLeft at zero rather than some huge value, because other code may read it and zero is the calmest meaning for "no countdown". The NoZombies doc comment, which says the timer running out does not set Victory, stays true.

The clock display reads `TimeLeft.Minutes`, which is only the 0 to 59 minute component. With a configurable length, a 90-minute round would show 30:00 at the start. I switch to `(int)Clock.TotalMinutes`, where Clock is TimeLeft for a timed round and Elapsed for an untimed one, so untimed rounds count up. Both truncate toward zero, so for any value under an hour the text is identical to today's. For example, 4 minutes 7 seconds left still shows 4:07, and the negative case with NoZombies on still gives the same digits. The seconds padding and the split-screen positions stay as they are.

For the difficulty ramp I introduce RampMinutes. In a timed round it is `Elapsed.TotalMinutes * (10d / RoundLength.TotalMinutes)`, so the ten-minute curve is stretched or squeezed to fill whatever length was chosen. In an untimed round it is plain elapsed minutes, so the curve runs at today's speed and keeps going. With the default round the factor is exactly 10.0 / 10.0 = 1.0, so the products are bit-for-bit the current values.

The alternative is to leave the ramp on raw minutes. A 30-minute round would then hit the hardest setting a third of the way in and sit there. A 5-minute round would end with the spawn gap still at 1250 ms on difficulty 2. Scaling is what "the ramp covers the chosen length" means.

Untimed rounds need a floor. On difficulty 2, after 15 minutes the formula gives 2000 − 2250 = −250 ms. A negative cooldown makes `LastZombie + ZombieCooldown` always in the past, so a zombie would spawn every frame up to MAXZOMBIES. I clamp ZombieCooldown at 500 ms after the switch. That is the value difficulty 3 uses throughout and the value difficulty 2 reaches at the end of a ten-minute ramp, so a timed round never feels it while it can still spawn. The only frames of a timed round where the raw value drops below 500 are the ones after the timer has run out. Spawning is blocked there by `!Victory`, or by NoZombies when that is on. Difficulty values outside 1 to 3 keep the old cooldown, which is above the floor anyway. DropChance already has its `Math.Max(5, …)` floor, so untimed rounds are covered there. Its comment about falling below 5 after about 8.7 minutes now refers to ramp minutes, and I adjust the wording.

Init does not touch TimeLeft today, so between Init and the first unpaused frame it still holds the previous round's final value. That was harmless when every round was ten minutes. With a configurable length it could briefly show the wrong round's value, for instance if the Guide pauses the game on the first frame. Init will therefore set TimeLeft to the full length for a timed round, or zero for an untimed one. Callers that read TimeLeft right after Init will notice this, and it is the intended fix.

Some worked values. In a default round on difficulty 2 at three minutes elapsed, RampMinutes is 3. The spawn gap is 2000 − 450 = 1550 ms and DropChance is 30 − (int)(6 − 1) = 25, exactly as today. In a 20-minute round at ten minutes elapsed, RampMinutes is 5, which gives 1250 ms and 30 − (int)(9) = 21. Today the same moment would give 500 ms and 11, then Victory. In an untimed round on difficulty 1 at 20 minutes, the formula gives 2300 − 3000 = −700 ms, clamped to 500 ms. DropChance is 30 − 19 = 11, and Victory never fires from the clock.

A very small positive length makes the scale factor large. That is harmless: Victory triggers on the second frame, since the first frame has zero elapsed time, and the floors hold both values. The scarecrow schedule stays tied to real elapsed minutes. It is a fixed three-minute cadence rather than part of the ramp, so it works unchanged in untimed rounds. It may simply never appear in very short ones.

The comments need mending in several places: the class header mentions the ten-minute timer, the TimeLeft line says a round lasts ten minutes, and the difficulty comment describes the curve over ten minutes. I reword each one so it describes the configurable length and the ramp. The new field gets a doc comment stating the default and the meaning of zero.

A test should check several things. The default setting still yields 1550 ms and 25 at three minutes on difficulty 2. A doubled length halves the ramp, so the same three minutes reads like a minute and a half. An untimed round past ten minutes neither sets Victory nor drops the spawn gap below 500 ms. Init leaves TimeLeft equal to the configured length. Because the setting is static, each test must restore it to ten minutes afterwards.

@@ -3,7 +3,8 @@
  * zombies, grenades and items plus a fixed gib pool, which every method here reads and writes.
  * Init must run before the first Update of a round. It clears the lists, builds the gib pool and
  * cameras, and creates one player per controller. Update then runs once per frame, handling pause
- * time, the ten-minute timer, difficulty scaling, defeat and victory, zombie spawning and the
+ * time, the round timer (ten minutes unless RoundLength says otherwise, or untimed when it is zero),
+ * difficulty scaling, defeat and victory, zombie spawning and the
  * per-frame upkeep of zombies, grenades, gibs and items. FireBullet, ThrowGrenade, Gib and
  * DropItem are called from elsewhere and only add to or change these shared lists.
  */
@@ -86,6 +87,12 @@
         /// </summary>
         public static TimeSpan TimePaused = TimeSpan.FromSeconds(0f);
         public static TimeSpan TimeLeft = TimeSpan.FromMinutes(10d);
+        /// <summary>
+        /// Length of a round in unpaused play, ten minutes by default. Zero or less makes the round
+        /// untimed: TimeLeft stays at zero, the clock counts up the time survived and only defeat
+        /// ends the round. Set it before Init.
+        /// </summary>
+        public static TimeSpan RoundLength = TimeSpan.FromMinutes(10d);
         /// <summary>
         /// Elapsed time at which the next scarecrow appears. Each spawn moves it three minutes past
         /// the current elapsed time.
@@ -199,6 +206,15 @@
             ZombieDamage = 3;
             Victory = false;
             ScareCooldown = TimeSpan.FromMinutes(3d);
+            // A new round starts with its full time on the clock, or none when it is untimed.
+            if (RoundLength > TimeSpan.FromSeconds(0d))
+            {
+                TimeLeft = RoundLength;
+            }
+            else
+            {
+                TimeLeft = TimeSpan.FromSeconds(0d);
+            }
             Graphics.RenderEntity3d_Manager.ClearEntireRenderList();
             Level.AddedLevelDraw = false;
         }
@@ -287,60 +303,92 @@
                 AudioCore.PlaySound(15 + random.Next(5));
                 RandomSpookyNoise += TimeSpan.FromSeconds(random.Next(60));
             }
-            // Elapsed already excludes pauses, so a round lasts ten minutes of unpaused play.
-            TimeLeft = TimeSpan.FromMinutes(10d) - Elapsed;
-            if ((TimeLeft <= TimeSpan.FromSeconds(0d)) && !NoZombies)
+            // Elapsed already excludes pauses, so a timed round lasts RoundLength of unpaused play.
+            // An untimed round keeps TimeLeft at zero and never sets Victory from the clock.
+            bool Timed = RoundLength > TimeSpan.FromSeconds(0d);
+            if (Timed)
+            {
+                TimeLeft = RoundLength - Elapsed;
+            }
+            else
+            {
+                TimeLeft = TimeSpan.FromSeconds(0d);
+            }
+            if (Timed && (TimeLeft <= TimeSpan.FromSeconds(0d)) && !NoZombies)
             {
                 Victory = true;
             }
-            // Seconds is the 0 to 59 component and is padded to two digits, so 4 minutes 7 seconds
-            // shows as 4:07.
-            string TimeLeftDisplay = TimeLeft.Seconds.ToString();
+            // A timed round shows the time left and an untimed one the time survived. Minutes are
+            // whole total minutes, so rounds of an hour or more do not wrap. Seconds is the 0 to 59
+            // component and is padded to two digits, so 4 minutes 7 seconds shows as 4:07.
+            TimeSpan Clock = Elapsed;
+            if (Timed)
+            {
+                Clock = TimeLeft;
+            }
+            string TimeLeftDisplay = Clock.Seconds.ToString();
             if (TimeLeftDisplay.Length < 2)
             {
                 TimeLeftDisplay = "0" + TimeLeftDisplay;
             }
+            string ClockText = ((int)Clock.TotalMinutes).ToString() + ":" + TimeLeftDisplay;
             if (!Victory)
             {
                 // In split-screen the timer moves up 10 units per player, to Y 510 with two
                 // players and 490 with four.
                 if (Game1.ActivePlayers > 1)
                 {
-                    Graphics.ScreenTextManager.RenderText(TimeLeft.Minutes.ToString() + ":" + TimeLeftDisplay, new Vector2(960f, 530 - Game1.ActivePlayers * 10), Color.White);
+                    Graphics.ScreenTextManager.RenderText(ClockText, new Vector2(960f, 530 - Game1.ActivePlayers * 10), Color.White);
                 }
                 else
                 {
-                    Graphics.ScreenTextManager.RenderText(TimeLeft.Minutes.ToString() + ":" + TimeLeftDisplay, new Vector2(960f, 570), Color.White);
-                }
-            }
-
-
-
-
+                    Graphics.ScreenTextManager.RenderText(ClockText, new Vector2(960f, 570), Color.White);
+                }
+            }
+
+
+
+
+            // The ramp runs on RampMinutes: elapsed minutes scaled so that a timed round always
+            // covers ten ramp minutes. With the default ten-minute round it equals elapsed minutes,
+            // and a twenty-minute round ramps at half speed. An untimed round uses elapsed minutes
+            // as they are and keeps ramping.
+            double RampMinutes = Elapsed.TotalMinutes;
+            if (Timed)
+            {
+                RampMinutes = Elapsed.TotalMinutes * (10d / RoundLength.TotalMinutes);
+            }
             // Difficulty values other than 1, 2 and 3 leave ZombieCooldown and DropChance as they
-            // were. At difficulty 1 the gap shrinks from 2300 ms to 800 ms over ten minutes, at 2
-            // from 2000 ms to 500 ms, and at 3 it stays at 500 ms. DropChance starts at 30 -
-            // (int)(-1) = 31 and falls with elapsed minutes times difficulty; at difficulty 2
-            // after 3 minutes it is 30 - 5 = 25.
+            // were. At difficulty 1 the gap shrinks from 2300 ms to 800 ms over ten ramp minutes,
+            // at 2 from 2000 ms to 500 ms, and at 3 it stays at 500 ms. DropChance starts at 30 -
+            // (int)(-1) = 31 and falls with ramp minutes times difficulty; at difficulty 2
+            // after 3 ramp minutes it is 30 - 5 = 25.
             switch (Difficulty)
             {
                 case 1:
-                    ZombieCooldown = TimeSpan.FromMilliseconds(2300d - (Elapsed.TotalMinutes * 150.0));
-                    DropChance = 30 - (int)(Elapsed.TotalMinutes * Difficulty - 1d);
+                    ZombieCooldown = TimeSpan.FromMilliseconds(2300d - (RampMinutes * 150.0));
+                    DropChance = 30 - (int)(RampMinutes * Difficulty - 1d);
                     break;
 
                 case 2:
-                    ZombieCooldown = TimeSpan.FromMilliseconds(2000d - (Elapsed.TotalMinutes * 150.0));
-                    DropChance = 30 - (int)(Elapsed.TotalMinutes * Difficulty - 1d);
+                    ZombieCooldown = TimeSpan.FromMilliseconds(2000d - (RampMinutes * 150.0));
+                    DropChance = 30 - (int)(RampMinutes * Difficulty - 1d);
                     break;
 
                 case 3:
                     ZombieCooldown = TimeSpan.FromMilliseconds(500);
-                    DropChance = 30 - (int)(Elapsed.TotalMinutes * Difficulty - 1d);
+                    DropChance = 30 - (int)(RampMinutes * Difficulty - 1d);
                     break;
             }
+            // Keeps the spawn gap at 500 ms or above, the floor a ten-minute ramp reaches at
+            // difficulty 2 and 3. Only an untimed round, or the frames after the timer runs out,
+            // would otherwise push it lower.
+            if (ZombieCooldown < TimeSpan.FromMilliseconds(500))
+            {
+                ZombieCooldown = TimeSpan.FromMilliseconds(500);
+            }
             // Keeps the drop chance at 5 or above. At difficulty 3 the formula alone would fall
-            // below 5 after about 8.7 minutes.
+            // below 5 after about 8.7 ramp minutes.
             DropChance = Math.Max(5, DropChance);
 
 
